The rules that miter wall plate segments are spelled out separately for the left chain, the right chain and the joint between them, and the right outer end is written out three times. A correction to one copy can easily miss the others. A lone left segment also asks the caller for its end flange twice, and the start slope calculation keeps a working value in state shared by all calls. Each rule should exist once, the end flange should be requested once, and nothing should be shared between calls. Slopes, flanges and flange types must stay as they are.

The heart of this method is a joint between two neighbouring segments. One segment gets an end slope and its Z-plane variant, the other gets a start slope and its variant, and then two rules about perpendicular pitches may override the result. That sequence appears in the left loop, again where the two chains meet, and again in the right loop. The three copies differ in variable names and in a few small details, and those details are what a reader has to hunt for.

The right outer end has the same trouble. Its end slope is cut against the bottom-to-top direction, the segment is marked with IsEndRight, and the slope is optionally mitered with the vertical when the frame's right end is not in a triangle end and MitterSideStudPlates is on. This is written once for the last left segment with no right chain, once for a lone left segment, and once for index 0 of the right chain.

The cause is simply that every step needs the same handful of inputs: the frame, the direction, rotateBySlope, mitterPlates, the ridge flag and the setter. Passing six values to each small helper would make call sites as noisy as the code they replace. So I want a small private class that takes these inputs once per call and offers the steps as methods. It is created right after the setter, inside the same try, so a failure there is treated as it is today.

I considered one method that performs a whole joint, but the copies are not quite the same. In both loops the rule for a perpendicular current segment runs before the rule for a perpendicular next segment. At the chain joint the order is reversed: the last right segment, which is the next one there, is tested first. If both pitches are perpendicular, both rules fire, and the setter might write to either segment, so the order could matter. I therefore keep the two rules as separate methods and let each place call them in its present order.

The chain joint has a second peculiarity. It computes the end slope of the last left segment only if that end is not cut by an opening, and guards the start slope of the last right segment in the same way. With separate methods for the end cut and the start cut, those two guards can stay around the calls, and the loops can call both without conditions.

Within a loop joint, today's order is end slope, start slope, then the two Z-plane values. Pairing each slope with its Z-plane value moves one Z-plane write ahead of the other segment's start slope. The Z-plane values come from the curve vectors alone, not from the slopes, so the finished values do not depend on that order. The chain joint already writes them in pairs.

The ridge rule reads the same before and after. Suppose ridges are inserted, the current segment's pitch is perpendicular, and the next one has a pitch of 0.4. Today nextSeg.SlopeP0 is set to 0.4 and the pair then goes to CurrentIsPerpendicularSetNext. The shared method does exactly that, in that order. Without ridges it leaves the computed slope alone and still consults the setter, as now.

For the right outer end I split the work into a cut and a finishing step. The reason is the flange callback, which receives the segment itself. On the last left segment the callback runs before the cut; on right index 0 it runs after the cut but before IsEndRight is set and the vertical miter is applied. A callback is free to read those properties, so folding everything into one method would change what it sees. Two methods let each place keep the callback where it is.

The lone left segment is where something really is done twice. Today, with one left segment and an empty right chain, the callback is asked for false, then true, then false again, and the last answer overwrites the first. If it answers 1.5 for true and 2.0 for false, StartFlange ends at 1.5 and EndFlange at 2.0 after three calls. Afterwards it is asked for true and then false, two calls, with the same 1.5 and 2.0.

I keep the later of the two requests for the end flange, because that is the answer that counts today and because both outer ends are already cut when it is made. The one observable difference is that the request for the start flange no longer finds an end flange filled in by the discarded first answer. The bottom and top plate updaters both come through this method, and their callbacks probably do not depend on that, but it is worth checking, along with whether they count calls or keep state.

The remaining problem is slopeToPlaneWithNormal. It is a static field that GetStartSlopeNewWay fills in its face-plane branch and reads on the very next line. It carries nothing from one call to the next, yet two overlapping calls could mix their vectors, and the field suggests a dependency that does not exist. The end-slope method computes the same thing with a local variable, so the start side gains nothing from the field.

Both face-plane branches are in fact one calculation with the roles swapped. The segment being cut supplies the plane normal, the neighbour supplies a horizontal normal, and GetMinSlopeWithSignOnPlaneV2 gets both. Take a segment along (1, 0, 0) and a neighbour along (0, 1, 0): the plane normal is (0, 0, 1) and the neighbour's horizontal normal is (1, 0, 0), in the present lines and in a shared helper alike. With one helper taking the segment first and the neighbour second, the field can go. The wall framing manager asks for a start slope directly, and its call and its result stay as they are.

I leave the handling of openings and the left outer start where they stand. The left outer start is written once, so there is nothing to unify. The overrides for ends cut by an opening are repeated in the loops, but they form a separate concern that runs after the joints, and the chain joint tests the −99 flange in its own way. Mixing that into this work would make it harder to confirm that nothing moved.

Tests should pin the finished slopes, flanges and flange types for a lone left segment, a left chain with no right chain, and two chains that meet, each with MitterSideStudPlates on and off. The chain joint deserves a case where both pitches are perpendicular, with and without ridges, since that is where the order of the rules could show. A counting callback should record exactly one true and one false for the lone segment. Finally, start and end slopes with a face plane and no rotation should equal their present values for a few pairs of directions.

@@ -4,8 +4,8 @@
  * from its last segment to index 0, so the two chains meet at the joint between their last
  * segments. Each joint between neighbours gets a matched pair of slopes from GetEndSlope and
  * GetStartSlope. These either split the two pitches evenly or defer to the geometric NewWay
- * methods, while outer ends are cut against the bottom-to-top direction. GetStartSlopeNewWay
- * writes a static field that every caller shares.
+ * methods, while outer ends are cut against the bottom-to-top direction. MiterRules holds the
+ * joint and right outer end steps that the chains have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,6 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Utils {
     public static class MitterByParameters {
-        /// <summary>
-        /// Written and then read only inside the face-plane branch of GetStartSlopeNewWay, holding
-        /// the horizontal normal of segCurrentVec. Being static, it is shared by all calls.
-        /// </summary>
-        private static XYZ slopeToPlaneWithNormal;
-
         /// <summary>
         /// Writes SlopeP0/SlopeP1, their Z-plane variants, the flanges and the flange types in
         /// place on both lists; nothing is returned. Left index 0 is the left outer end and right
@@ -53,6 +47,7 @@
                 // The setter depends only on these flags and is consulted only where a segment's
                 // pitch counts as perpendicular.
                 ILeftRightSetter leftRightSetter = LeftRightSetterFactory.Create(bottom, rotateBySlope, bottomToTopDirection, mitterPlates, isertRidges, applyMitterOffToWallToolMitterTopBottomPlates);
+                MiterRules rules = new MiterRules(bottomToTopDirection, isertRidges, frame, rotateBySlope, mitterPlates, leftRightSetter);
                 if (leftSegments.Count > 0) {
                     for (int i = 0; i < leftSegments.Count; i++) {
                         T seg = leftSegments[i];
@@ -80,43 +75,18 @@
                             seg.EndFlange = defaultFlange;
                             seg.StartFlangeType = seg.EndFlangeType = StartFlangeType.External;
                             T nextSeg = leftSegments[i + 1];
-                            seg.SlopeP1 = GetEndSlope(rotateBySlope, frame, seg, nextSeg, bottomToTopDirection, mitterPlates);
-                            nextSeg.SlopeP0 = GetStartSlope(rotateBySlope, frame, nextSeg, seg, bottomToTopDirection, mitterPlates);
-                            seg.SlopeP1onZPlane = BeamCreator.GetSlopeOnZPlaneFromPerpendicularV1( nextSeg.ProfileCurve.GetVector(), seg.ProfileCurve.GetVector());
-                            nextSeg.SlopeP0onZPlane = BeamCreator.GetSlopeOnZPlaneFromPerpendicularV1( seg.ProfileCurve.GetVector(),  nextSeg.ProfileCurve.GetVector());
-                            // When the current pitch is perpendicular and ridges are inserted, the
-                            // next segment's start keeps its own pitch instead of the split; the
-                            // pair is then handed to the setter.
-                            if (ProfileSegment.CurrentPitchIsPerpendicular(seg.GetRealPitch(rotateBySlope, bottomToTopDirection))) {
-                                if (isertRidges) {
-                                    nextSeg.SlopeP0 = nextSeg.GetRealPitch(rotateBySlope, bottomToTopDirection);
-                                }
-                                leftRightSetter.CurrentIsPerpendicularSetNext(seg, nextSeg);
-                            }
-                            // Mirror of the rule above: a perpendicular next pitch resets this
-                            // segment's end to its own pitch when ridges are inserted.
-                            if (ProfileSegment.CurrentPitchIsPerpendicular(nextSeg.GetRealPitch(rotateBySlope, bottomToTopDirection))) {
-                                if (isertRidges) {
-                                    seg.SlopeP1 = seg.GetRealPitch(rotateBySlope, bottomToTopDirection);
-                                }
-                                leftRightSetter.NextIsPerpendicularSetCurrent(seg, nextSeg);
-                            }
+                            rules.CutEndAtJoint(seg, nextSeg);
+                            rules.CutStartAtJoint(nextSeg, seg);
+                            // A perpendicular pitch on either side may override the cuts above.
+                            rules.ApplyCurrentPerpendicular(seg, nextSeg);
+                            rules.ApplyNextPerpendicular(seg, nextSeg);
                         } else if(i!=0 && rightSegments != null && rightSegments.Count==0){
                             seg.StartFlange = defaultFlange;
                             seg.StartFlangeType = StartFlangeType.Self;
                             seg.EndFlange = setMostLeftandRightFlangeCallback(false, seg);
                             seg.EndFlangeType = StartFlangeType.External;
-                            seg.SlopeP1 = GetEndSlopeNewWay(rotateBySlope,frame, seg, bottomToTopDirection, bottomToTopDirection);
-                            seg.SlopeP1onZPlane = BeamCreator.GetSlopeOnZPlaneFromPerpendicularV1(bottomToTopDirection, seg.ProfileCurve.GetVector());
-                            seg.IsEndRight = true;
-                            // The extra miter with the vertical applies only when the right end
-                            // frame segment is not in a triangle end and the MitterSideStudPlates
-                            // setting is on.
-                            if (!frame.GetRightEndFrameSegment().IsInTriangleEnd) {
-                                if (frame.CommonWallFrameInfo.ToolsSettings.MitterSideStudPlates.Value){
-                                    seg.SlopeP1 = BeamCreator.GetMiterSlopeWithVertical(seg.SlopeP1);
-                                }
-                            }
+                            rules.CutRightOuterEnd(seg);
+                            rules.FinishRightOuterEnd(seg);
                         }
                         // The first left segment is the left outer end, so its start is cut
                         // against the bottom-to-top direction. This runs after the joint branch
@@ -134,25 +104,18 @@
                             }
                             // A lone left segment with no right chain is also the right outer end,
                             // so its end gets the same treatment as in the branch above.
-                            if (leftSegments.Count == 1 && rightSegments != null && rightSegments.Count == 0) {
-                                seg.SlopeP1 = GetEndSlopeNewWay(rotateBySlope,frame, seg, bottomToTopDirection, bottomToTopDirection);
-                                seg.SlopeP1onZPlane = BeamCreator.GetSlopeOnZPlaneFromPerpendicularV1( bottomToTopDirection, seg.ProfileCurve.GetVector());
-                                seg.EndFlange = setMostLeftandRightFlangeCallback(false, seg);
-                                seg.EndFlangeType = StartFlangeType.External;
-                                seg.IsEndRight = true;
-                                if (!frame.GetRightEndFrameSegment().IsInTriangleEnd) {
-                                    if (frame.CommonWallFrameInfo.ToolsSettings.MitterSideStudPlates.Value){
-                                        seg.SlopeP1 = BeamCreator.GetMiterSlopeWithVertical(seg.SlopeP1);
-                                    }
-                                }
+                            bool isAlsoRightEnd = leftSegments.Count == 1 && rightSegments.Count == 0;
+                            if (isAlsoRightEnd) {
+                                rules.CutRightOuterEnd(seg);
+                                rules.FinishRightOuterEnd(seg);
                             }
                             seg.StartFlange = setMostLeftandRightFlangeCallback(true, seg);
                             seg.StartFlangeType = StartFlangeType.External;
-                            if (leftSegments.Count == 1) {
-                                if (rightSegments == null || rightSegments.Count <= 0) {
-                                    seg.EndFlange = setMostLeftandRightFlangeCallback(false, seg);
-                                    seg.EndFlangeType = StartFlangeType.External;
-                                }
+                            // Asked last, so the callback receives the segment with both outer
+                            // ends already cut.
+                            if (isAlsoRightEnd) {
+                                seg.EndFlange = setMostLeftandRightFlangeCallback(false, seg);
+                                seg.EndFlangeType = StartFlangeType.External;
                             }
                         }
                         // Opening cuts override every value written above: the flange becomes −99
@@ -178,13 +141,11 @@
                         T lastRightSeg = rightSegments.Last();
                         T lastLeftSeg = leftSegments.Last();
                         if (!lastLeftSeg.EndIsCuttedByOpening) {
-                            lastLeftSeg.SlopeP1 = GetEndSlope(rotateBySlope, frame, lastLeftSeg, lastRightSeg, bottomToTopDirection, mitterPlates);
-                            lastLeftSeg.SlopeP1onZPlane = BeamCreator.GetSlopeOnZPlaneFromPerpendicularV1( lastRightSeg.ProfileCurve.GetVector(), lastLeftSeg.ProfileCurve.GetVector());
+                            rules.CutEndAtJoint(lastLeftSeg, lastRightSeg);
                         }
 
                         if (!lastRightSeg.StartIsCuttedByOpening) {
-                            lastRightSeg.SlopeP0 = GetStartSlope(rotateBySlope, frame, lastRightSeg, lastLeftSeg, bottomToTopDirection, mitterPlates);
-                            lastRightSeg.SlopeP0onZPlane = BeamCreator.GetSlopeOnZPlaneFromPerpendicularV1( lastLeftSeg.ProfileCurve.GetVector(), lastRightSeg.ProfileCurve.GetVector());
+                            rules.CutStartAtJoint(lastRightSeg, lastLeftSeg);
                         }
                         
                         // These flanges are set whether or not an opening cut these ends, so a −99
@@ -201,20 +162,10 @@
                         }
 
                         // The perpendicular-pitch rules from the left loop, applied to the
-                        // cross-chain pair.
-                        if (ProfileSegment.CurrentPitchIsPerpendicular(lastRightSeg.GetRealPitch(rotateBySlope, bottomToTopDirection))) {
-                            if (isertRidges) {
-                                lastLeftSeg.SlopeP1 = lastLeftSeg.GetRealPitch(rotateBySlope, bottomToTopDirection);
-                            }
-                            leftRightSetter.NextIsPerpendicularSetCurrent(lastLeftSeg, lastRightSeg);
-                        }
-
-                        if (ProfileSegment.CurrentPitchIsPerpendicular(lastLeftSeg.GetRealPitch(rotateBySlope, bottomToTopDirection))) {
-                            if (isertRidges) {
-                                lastRightSeg.SlopeP0 = lastRightSeg.GetRealPitch(rotateBySlope, bottomToTopDirection);
-                            }
-                            leftRightSetter.CurrentIsPerpendicularSetNext(lastLeftSeg, lastRightSeg);
-                        }
+                        // cross-chain pair. Here the right segment is tested first, the reverse
+                        // of the order inside the chains.
+                        rules.ApplyNextPerpendicular(lastLeftSeg, lastRightSeg);
+                        rules.ApplyCurrentPerpendicular(lastLeftSeg, lastRightSeg);
                     }
                     // nextSeg is the segment at i − 1, so a right segment's P0 faces the joint and
                     // its P1 faces index 0. Because the loop runs downward, each joint is written
@@ -232,42 +183,23 @@
                             seg.EndFlange = defaultFlange;
                             seg.StartFlangeType = seg.EndFlangeType = StartFlangeType.External;
                             T nextSeg = rightSegments[i - 1];
-                            seg.SlopeP1 = GetEndSlope(rotateBySlope, frame, seg, nextSeg, bottomToTopDirection, mitterPlates);
-                            nextSeg.SlopeP0 = GetStartSlope(rotateBySlope, frame, nextSeg, seg, bottomToTopDirection, mitterPlates);
-                            seg.SlopeP1onZPlane = BeamCreator.GetSlopeOnZPlaneFromPerpendicularV1( nextSeg.ProfileCurve.GetVector(), seg.ProfileCurve.GetVector());
-                            nextSeg.SlopeP0onZPlane = BeamCreator.GetSlopeOnZPlaneFromPerpendicularV1( seg.ProfileCurve.GetVector(),  nextSeg.ProfileCurve.GetVector());
+                            rules.CutEndAtJoint(seg, nextSeg);
+                            rules.CutStartAtJoint(nextSeg, seg);
                             // Only index 0 keeps type Self, since every other segment gets
                             // StartFlangeType External again on its own turn.
                             nextSeg.StartFlange = defaultFlange;
                             nextSeg.StartFlangeType = StartFlangeType.Self;
 
-                            if (ProfileSegment.CurrentPitchIsPerpendicular(seg.GetRealPitch(rotateBySlope, bottomToTopDirection))) {
-                                if (isertRidges) {
-                                    nextSeg.SlopeP0 = nextSeg.GetRealPitch(rotateBySlope, bottomToTopDirection);
-                                }
-                                leftRightSetter.CurrentIsPerpendicularSetNext(seg, nextSeg);
-                            }
-
-                            if (ProfileSegment.CurrentPitchIsPerpendicular(nextSeg.GetRealPitch(rotateBySlope, bottomToTopDirection))) {
-                                if (isertRidges) {
-                                    seg.SlopeP1 = seg.GetRealPitch(rotateBySlope, bottomToTopDirection);
-                                }
-                                leftRightSetter.NextIsPerpendicularSetCurrent(seg, nextSeg);
-                            }
+                            rules.ApplyCurrentPerpendicular(seg, nextSeg);
+                            rules.ApplyNextPerpendicular(seg, nextSeg);
                         }
                         // Index 0 is the right outer end: its end is cut against the bottom-to-top
                         // direction and its end flange comes from the callback with false.
                         if (i == 0) {
-                            seg.SlopeP1 = GetEndSlopeNewWay(rotateBySlope,frame, seg, bottomToTopDirection, bottomToTopDirection);
-                            seg.SlopeP1onZPlane = BeamCreator.GetSlopeOnZPlaneFromPerpendicularV1( bottomToTopDirection, seg.ProfileCurve.GetVector());
+                            rules.CutRightOuterEnd(seg);
                             seg.EndFlange = setMostLeftandRightFlangeCallback(false, seg);
                             seg.EndFlangeType = StartFlangeType.External;
-                            seg.IsEndRight = true;
-                            if (!frame.GetRightEndFrameSegment().IsInTriangleEnd) {
-                                if (frame.CommonWallFrameInfo.ToolsSettings.MitterSideStudPlates.Value){
-                                    seg.SlopeP1 = BeamCreator.GetMiterSlopeWithVertical(seg.SlopeP1);
-                                }
-                            }
+                            rules.FinishRightOuterEnd(seg);
                         }
 
                         // As in the left loop, opening cuts override the start slope that the
@@ -288,6 +220,102 @@
             }
             catch {
             }
+        }
+
+        /// <summary>
+        /// The joint and right outer end steps that the chains have in common, bound to the inputs
+        /// of one FillMiterByParameterValues call. Flanges are left to the caller.
+        /// </summary>
+        private sealed class MiterRules {
+            private readonly XYZ _bottomToTopDirection;
+            private readonly bool _insertRidges;
+            private readonly TotalFrame _frame;
+            private readonly bool _rotateBySlope;
+            private readonly bool _mitterPlates;
+            private readonly ILeftRightSetter _leftRightSetter;
+
+            public MiterRules(XYZ bottomToTopDirection, bool insertRidges, TotalFrame frame, bool rotateBySlope, bool mitterPlates, ILeftRightSetter leftRightSetter) {
+                _bottomToTopDirection = bottomToTopDirection;
+                _insertRidges = insertRidges;
+                _frame = frame;
+                _rotateBySlope = rotateBySlope;
+                _mitterPlates = mitterPlates;
+                _leftRightSetter = leftRightSetter;
+            }
+
+            /// <summary>
+            /// Cuts the end of seg toward nextSeg, with its Z-plane variant.
+            /// </summary>
+            public void CutEndAtJoint(ProfileSegment seg, ProfileSegment nextSeg) {
+                seg.SlopeP1 = GetEndSlope(_rotateBySlope, _frame, seg, nextSeg, _bottomToTopDirection, _mitterPlates);
+                seg.SlopeP1onZPlane = BeamCreator.GetSlopeOnZPlaneFromPerpendicularV1(nextSeg.ProfileCurve.GetVector(), seg.ProfileCurve.GetVector());
+            }
+
+            /// <summary>
+            /// Cuts the start of nextSeg where it meets seg, with its Z-plane variant.
+            /// </summary>
+            public void CutStartAtJoint(ProfileSegment nextSeg, ProfileSegment seg) {
+                nextSeg.SlopeP0 = GetStartSlope(_rotateBySlope, _frame, nextSeg, seg, _bottomToTopDirection, _mitterPlates);
+                nextSeg.SlopeP0onZPlane = BeamCreator.GetSlopeOnZPlaneFromPerpendicularV1(seg.ProfileCurve.GetVector(), nextSeg.ProfileCurve.GetVector());
+            }
+
+            /// <summary>
+            /// When the pitch of seg is perpendicular and ridges are inserted, the start of nextSeg
+            /// keeps its own pitch; the pair is then handed to the setter.
+            /// </summary>
+            public void ApplyCurrentPerpendicular(ProfileSegment seg, ProfileSegment nextSeg) {
+                if (ProfileSegment.CurrentPitchIsPerpendicular(seg.GetRealPitch(_rotateBySlope, _bottomToTopDirection))) {
+                    if (_insertRidges) {
+                        nextSeg.SlopeP0 = nextSeg.GetRealPitch(_rotateBySlope, _bottomToTopDirection);
+                    }
+                    _leftRightSetter.CurrentIsPerpendicularSetNext(seg, nextSeg);
+                }
+            }
+
+            /// <summary>
+            /// Mirror of ApplyCurrentPerpendicular: a perpendicular nextSeg resets the end of seg.
+            /// </summary>
+            public void ApplyNextPerpendicular(ProfileSegment seg, ProfileSegment nextSeg) {
+                if (ProfileSegment.CurrentPitchIsPerpendicular(nextSeg.GetRealPitch(_rotateBySlope, _bottomToTopDirection))) {
+                    if (_insertRidges) {
+                        seg.SlopeP1 = seg.GetRealPitch(_rotateBySlope, _bottomToTopDirection);
+                    }
+                    _leftRightSetter.NextIsPerpendicularSetCurrent(seg, nextSeg);
+                }
+            }
+
+            /// <summary>
+            /// Cuts the end of seg against the bottom-to-top direction.
+            /// </summary>
+            public void CutRightOuterEnd(ProfileSegment seg) {
+                seg.SlopeP1 = GetEndSlopeNewWay(_rotateBySlope, _frame, seg, _bottomToTopDirection, _bottomToTopDirection);
+                seg.SlopeP1onZPlane = BeamCreator.GetSlopeOnZPlaneFromPerpendicularV1(_bottomToTopDirection, seg.ProfileCurve.GetVector());
+            }
+
+            /// <summary>
+            /// Marks seg as the right outer end. The extra miter with the vertical applies only when
+            /// the right end frame segment is not in a triangle end and the MitterSideStudPlates
+            /// setting is on. Separate from the cut because some callers set the flange in between.
+            /// </summary>
+            public void FinishRightOuterEnd(ProfileSegment seg) {
+                seg.IsEndRight = true;
+                if (!_frame.GetRightEndFrameSegment().IsInTriangleEnd) {
+                    if (_frame.CommonWallFrameInfo.ToolsSettings.MitterSideStudPlates.Value) {
+                        seg.SlopeP1 = BeamCreator.GetMiterSlopeWithVertical(seg.SlopeP1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signed slope of segVec against neighbourVec for a segment with a face plane. planeNormal
+        /// is perpendicular to segVec within the vertical plane through it; planeVec is the
+        /// horizontal normal of neighbourVec.
+        /// </summary>
+        private static double GetFacePlaneSlope(XYZ segVec, XYZ neighbourVec) {
+            XYZ planeNormal = segVec.CrossProduct(XYZ.BasisZ).Normalize().CrossProduct(segVec).Normalize();
+            XYZ planeVec = neighbourVec.CrossProduct(XYZ.BasisZ).Normalize();
+            return AngleUtils.GetMinSlopeWithSignOnPlaneV2(segVec, planeVec, planeNormal);
         }
 
         /// <summary>
@@ -343,11 +371,7 @@
             // frame-normal angle is kept.
             if (segCurrent.CurveFacePlane?.Plane?.Normal != null) {
                 if (!rotateBySlope) {
-                    // planeNormal is perpendicular to the current direction within the vertical
-                    // plane through it; planeVec is the horizontal normal of the next direction.
-                    XYZ planeNormal = segCurrentVec.CrossProduct(XYZ.BasisZ).Normalize().CrossProduct(segCurrentVec).Normalize();
-                    XYZ planeVec = segNextVec.CrossProduct(XYZ.BasisZ).Normalize();
-                    return AngleUtils.GetMinSlopeWithSignOnPlaneV2(segCurrentVec, planeVec, planeNormal);
+                    return GetFacePlaneSlope(segCurrentVec, segNextVec);
                 }
             }
             else {
@@ -409,9 +433,7 @@
             double angle = AngleUtils.GetRealAngle(perp,segCurrentVec);
             if (segNext.CurveFacePlane?.Plane?.Normal != null) {
                 if (!rotateBySlope) {
-                    XYZ planeNormal = segNextVec.CrossProduct(XYZ.BasisZ).Normalize().CrossProduct(segNextVec).Normalize();
-                    slopeToPlaneWithNormal = segCurrentVec.CrossProduct(XYZ.BasisZ).Normalize();
-                    return AngleUtils.GetMinSlopeWithSignOnPlaneV2(segNextVec, slopeToPlaneWithNormal, planeNormal);
+                    return GetFacePlaneSlope(segNextVec, segCurrentVec);
                 }
             }
             else {
